EmbeddedWebViewClient runs a script after every finished page load to collect the page's HTML, but the result goes nowhere: the method that receives it is empty, so an app using this client pays for the work and cannot get at the markup. Let code that holds the client be told, after each page load, what the page's HTML is and which address it belongs to. The HTML should arrive as plain markup, not as an encoded script result. Clients where nobody listens should carry on silently as they do now.

EmbeddedWebViewClient does half a job today. OnPageFinished evaluates a script that wraps the innerHTML of the html element in html tags and names the client itself as the callback. The answer therefore comes back to OnReceiveValue, and that method has an empty body. The markup is built in the page, sent across to the app and dropped. There is no event, property or overridable member on the client through which anyone could pick it up.

The natural outlet is an event on the client, because the result arrives asynchronously, some time after OnPageFinished has returned. A property holding the latest HTML would leave the holder guessing when it is fresh. Making OnReceiveValue virtual would force every user to subclass and to deal with the raw script result. I settle on PageHtmlReceived, with a small PageHtmlEventArgs type that carries Url and Html, since markup without its address is of little use when one view loads several pages.

The address needs some care. OnPageFinished has a url argument, but OnReceiveValue gets only the script result. Keeping the url in a field would be wrong whenever a second page finishes before the first answer arrives: the first page's HTML would then be reported under the second page's address. A queue of pending addresses would drift as soon as one answer failed to come. Instead I let the script return an object with both location.href and the HTML. The two values come from one evaluation in one document, so they cannot be mismatched. The price is that Url is the document's own address, which may differ from the string OnPageFinished receives, for instance when content is loaded from a string. For labelling the markup I consider that the better answer.

The second matter is encoding. EvaluateJavascript hands back its result as JSON, so the string the present script returns reaches the callback inside quotation marks and with its special characters escaped. Passing that on unchanged would make every subscriber decode it. As the script now returns an object, the value is a JSON object text, and Org.Json.JSONObject, which is part of the Android platform, parses it and undoes the escaping in one go. I write the type with its namespace, as the client already does for Android.Webkit.WebView and Java.Lang.Object, so no import is needed.

Take a view that finishes loading about:blank. Under the present lines the script gives the html element with an empty head and body, OnReceiveValue gets that as a quoted JSON string, and nothing follows. Under the new lines the value is an object whose url is about:blank and whose html is the same markup; a subscriber sees Url equal to about:blank and Html equal to <html><head></head><body></body></html>, with no surrounding quotes or escapes.

Now take a document where the script fails, say because it has no html element, as a bare XML document might. Indexing the empty list gives undefined, reading innerHTML throws, and WebView reports the text null. The present code ignores that like everything else. Parsing it as an object would throw inside the callback, so the new method returns early for a null reference and for the text null, and raises no event. I prefer silence to an event with empty HTML, which would look like a real but empty page.

Without a subscriber the method also returns before any parsing, so existing holders of the client notice nothing. The script still runs after every page, as now, and the constructor and the signature of OnReceiveValue stay as they are. The comment at the top of the source describes what the script returns, so it has to mention the address and the event.

Tests should pin down three things by calling OnReceiveValue directly with a Java string: an object text containing escaped quotes and line breaks yields the decoded Url and Html exactly once, the text null raises nothing, and a call without subscribers does not throw. A device check that loads two pages in quick succession and compares each Url with its Html would cover the pairing.

@@ -3,7 +3,8 @@
  * OnExecuteJavascript event is evaluated in the WebView. The renderer itself is the
  * IValueCallback, so each result returns to OnReceiveValue and is passed to the element's
  * OnJavascriptResultReceived. EmbeddedWebViewClient turns on JavaScript for a view and, after each
- * page finishes loading, evaluates a script that returns the page's HTML.
+ * page finishes loading, evaluates a script that returns the page's address and HTML, which it
+ * hands to the subscribers of PageHtmlReceived.
  */
 using Android.Content;
 using Android.Webkit;
@@ -85,8 +86,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Carries the address and the HTML of a page that finished loading.
+    /// </summary>
+    public class PageHtmlEventArgs : EventArgs
+    {
+        public PageHtmlEventArgs(string url, string html)
+        {
+            Url = url;
+            Html = html;
+        }
+
+        public string Url { get; }
+
+        public string Html { get; }
+    }
+
     public class EmbeddedWebViewClient : WebViewClient, IValueCallback
     {
+        /// <summary>
+        /// Raised after a page finished loading, once its HTML has been read. Not raised when the
+        /// page yields no HTML.
+        /// </summary>
+        public event EventHandler<PageHtmlEventArgs> PageHtmlReceived;
+
         public EmbeddedWebViewClient(Android.Webkit.WebView view)
         {
             // Enables JavaScript on the given view as soon as the client is created.
@@ -97,12 +120,28 @@
         {
             base.OnPageFinished(view, url);
 
-            // The script result is delivered to this client's OnReceiveValue.
-            view.EvaluateJavascript("(function() { return ('<html>'+document.getElementsByTagName('html')[0].innerHTML+'</html>'); })();", this);
+            // The script result is delivered to this client's OnReceiveValue. The address is read
+            // by the same script, so it always belongs to the HTML next to it.
+            view.EvaluateJavascript("(function() { return { url: location.href, html: '<html>'+document.getElementsByTagName('html')[0].innerHTML+'</html>' }; })();", this);
         }
 
+        /// <summary>
+        /// Receives the page script's result as JSON text and raises PageHtmlReceived with the
+        /// decoded values.
+        /// </summary>
         public void OnReceiveValue(Java.Lang.Object value)
         {
+            var handler = PageHtmlReceived;
+            var json = (string)value;
+
+            // The text "null" means that the script gave no result, for example because it threw.
+            if (handler == null || json == null || json == "null")
+            {
+                return;
+            }
+
+            var page = new Org.Json.JSONObject(json);
+            handler(this, new PageHtmlEventArgs(page.GetString("url"), page.GetString("html")));
         }
     }
 }
